When a wrong ingredient goes into the grinder, the burger puzzle quietly throws away the whole run: the lit indicator slots just go dark. On the host there is a thump sound, but nothing on screen says "that was wrong, start over". Players may think the lights glitched, or miss that a reset happened at all. When a run that had accepted ingredients is cleared, all six slots should flash red briefly and fade out. Host and clients should show the same flash so everyone can see the order was broken.

Today a wrong item in the waiting mode goes through Progress(false) to KillProgress. That plays "gitthump" and sets progress to 0. DrawFore stamps the six slot markers subtractively, then draws the additive green glow only for slots below progress. So a reset from 3 to 0 just makes the three green slots vanish between one frame and the next. That looks the same as the lights switching off, and the mode gives no visual sign that a mistake happened. Clients only receive progress as a byte in ClientNetReceive and probably never hear the host-side thump, so for them the dark slots are the only cue.

What I want is a short-lived error state that DrawFore can show. It should be a timer that starts at a fixed length when a run is cleared and counts down each frame. While it is positive, DrawFore draws all six slots in red with an alpha that fades from 1 to 0. The length goes in a constant next to the ingredient constants, half a second. The timer goes in a field next to progress and is reset in Init. It counts down in Update just before base.Update(), outside the mode 0 and mode 2 branches, because the flash belongs to the waiting mode 3, which Update otherwise ignores.

The harder part is the client side. The packet carries only progress, and I do not want to change what HostNetSend writes, since both ends rely on that one-byte layout. But a reset can be inferred: progress only ever rises by one through AddProgress, and apart from the bun restart, which sets it to 0 and back to 1 within one GrinderDrop call, it falls only when KillProgress clears it. So ClientNetReceive reads the byte into a local first. If it is lower than the current progress, it starts the timer, then stores the value. That needs no extra data on the wire.

The bun restart at progress 1 is the case that could trip this up. There, GrinderDrop sets progress to 0 and AddProgress immediately brings it back to 1, inside one call. The client sees 1 then 1, so no drop and no flash, which matches the comment that a second bun is a fresh start and not a mistake. The test is "lower than", not "equals 0", for a reason. If a wrong item and then a bun both land between two packets, the client sees 3 then 1, and that should still flash.

The one case the client cannot detect is a wrong item at progress 0. Nothing changes in the byte. To keep host and client in agreement, I make KillProgress start the timer only when progress was above 0 before clearing. In words, the flash means "lit slots were lost". A wrong first item still plays the thump on the host as before, but flashes nowhere. I think that is the right meaning anyway, since nothing visible was undone.

I considered having the host send an error flag or counter alongside progress. That would change the network payload for this mode, so I rejected it. I also considered tinting each lit slot by ingredient. That helps with a different question and does nothing for the reset itself.

For drawing, the red flash sits in the existing additive section after the green loop and before SpriteTools.End(). It reuses the same screen location math, sprite 14, and the base and double-scale pair the green glow uses. The colour is 1f, 0.1f, 0.1f, with the base draw at full fading alpha and the halo at a tenth of it, mirroring the green 1f and 0.1f alphas. Because progress is 0 right after a reset, no green slots overlap the red ones. The subtractive markers are unchanged. I also update the header comment so it mentions the flash next to the indicator lights.

Two examples. At progress 3, onions (weapon 65) dropped when lettuce is expected: the present lines play the thump, set progress to 0, and the three green slots disappear. With the new lines the same happens, plus the timer starts at 0.5. All six slots glow red and fade over half a second. A client receiving 0 after 3 flashes the same way. At progress 0 with meat dropped first: both now and after the change, the thump plays and progress stays 0. No flash appears, on host or client.

Edge cases. Update probably runs on clients too, since the cutscene camera logic lives there, so the countdown works on both ends. That still has to be confirmed against the base class, but the decrement is clamped at 0 either way and is harmless. Once the order completes, mode leaves 3 and GrinderDrop returns early, so KillProgress cannot fire during the cutscene. On the client, progress stays 6 until the mode is killed, so no false drop is seen. Init clears the timer, so a restarted mode never starts mid-flash.

A test should check the following. A wrong item at progress 3 sets progress to 0 and starts the flash. A wrong item at progress 0 leaves the flash at 0. A bun at progress 1 does not flash. ClientNetReceive flashes on 3 then 0 and on 3 then 1, but not on 1 then 1 or 2 then 3. It should also check that the timer reaches exactly 0 and stays there after enough frames.

@@ -6,7 +6,8 @@
  * Update and UpdateScroll pan and zoom the camera to the maker, spawn the burger character and
  * move on to mode 2. Mode 2 slides the camera left for three seconds, copying its target into
  * catalog mode 10, then ends with Kill. progress goes from host to client as one byte and sets how
- * many of the six indicator lights DrawFore lights.
+ * many of the six indicator lights DrawFore lights. When a wrong item clears lit slots, all six
+ * lights flash red briefly on host and clients alike.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,9 @@
         private const int WEAP_MEAT = 66;
         private const int WEAP_BUN = 67;
 
+        // How long, in seconds, the red flash lasts after a run with lit slots is cleared.
+        private const float ERROR_FLASH_TIME = 0.5f;
+
         /// <summary>
         /// Count of ingredients accepted in the current run, 0 to 6. GrinderDrop sets it on the
         /// host and ClientNetReceive sets it on clients; DrawFore reads it as the number of lit
@@ -42,9 +46,17 @@
         /// </summary>
         private int progress;
 
+        /// <summary>
+        /// Seconds left on the red reset flash, counting down to 0. KillProgress starts it on the
+        /// host and ClientNetReceive starts it on clients when progress falls; DrawFore fades the
+        /// flash out with it.
+        /// </summary>
+        private float errorFlash;
+
         public override void Init()
         {
             progress = 0;
+            errorFlash = 0f;
             frame = 0f;
             this.mode = 3; // don't make it happen yet
         }
@@ -162,6 +174,16 @@
                 }
             }
 
+            // The flash belongs to the waiting mode, so it counts down outside the mode branches.
+            if (errorFlash > 0f)
+            {
+                errorFlash -= Game1.frameTime;
+                if (errorFlash < 0f)
+                {
+                    errorFlash = 0f;
+                }
+            }
+
             base.Update();
         }
 
@@ -175,7 +197,17 @@
 
         internal override void ClientNetReceive(PacketReader reader)
         {
-            progress = NetPacker.ReadByte(reader);
+            int newProgress = NetPacker.ReadByte(reader);
+
+            // progress only rises one step at a time, so a fall means the host cleared the run
+            // and the client flashes the lights the same way. A bun restart leaves progress at 1
+            // and does not count.
+            if (newProgress < progress)
+            {
+                errorFlash = ERROR_FLASH_TIME;
+            }
+
+            progress = newProgress;
         }
 
         internal override void DrawFore()
@@ -207,6 +239,17 @@
                 Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(new Vector2(3700f, yy + i * yStep), 0), 14, new Vector2(2, 2) * MapEdit.ScrollManager.cannedDepth[0] * 0.2f, 0f, 0.1f, 1f, 0.1f, 0.1f);
             }
 
+            // A cleared run flashes all six slots red, fading out as errorFlash runs down.
+            if (errorFlash > 0f)
+            {
+                float a = errorFlash / ERROR_FLASH_TIME;
+                for (int i = 0; i < 6; i++)
+                {
+                    Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(new Vector2(3700f, yy + i * yStep), 0), 14, new Vector2(1, 1) * MapEdit.ScrollManager.cannedDepth[0] * 0.2f, 0f, 1f, 0.1f, 0.1f, a);
+                    Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(new Vector2(3700f, yy + i * yStep), 0), 14, new Vector2(2, 2) * MapEdit.ScrollManager.cannedDepth[0] * 0.2f, 0f, 1f, 0.1f, 0.1f, a * 0.1f);
+                }
+            }
+
             SpriteTools.End();
             base.DrawFore();
         }
@@ -307,6 +350,12 @@
         private void KillProgress()
         {
             Sound.PlaySnd(Sound.Category.FX, "gitthump");
+            // The flash only shows when lit slots are lost, which is also the only reset a client
+            // can see as a fall in progress.
+            if (progress > 0)
+            {
+                errorFlash = ERROR_FLASH_TIME;
+            }
             // A wrong item clears the whole run, not just the last step.
             progress = 0;
         }
